When stored list pane preferences are read back, the width and height of each pane size are treated as unrelated settings. If only one of them is stored, the result pairs it with a length from the fallback, a size nobody ever chose, and a negative length is accepted as it stands. A stored size should count only when both its lengths are there and neither is negative; otherwise the whole fallback size should apply. The stored format must not change, and each stored name should be stated once, so that writing and reading cannot drift apart.

ReadXml builds each of the two sizes from two separate calls to PreferenceXml.Read, one for the width and one for the height, and each call has its own fallback. That is right for a setting that stands alone, such as the position or the number format. It is wrong for a size, because the two lengths mean something only together. The present code can therefore make a size that neither the stored element nor the fallback contains.

Take an element that holds WidthAtBottom="900" and no HeightAtBottom, read with a fallback of 640 by 200. The present lines give 900 by 200: the width from one arrangement and the height from another. With the new lines the height is missing, so the stored width is dropped as well and the result is 640 by 200, which is at least a size that somebody had.

The case is worse when the fallback is empty. The class comment says an empty size means the pane's own default. With the same element, the present lines give 900 by 0. Size.IsEmpty is true only when both lengths are zero, so this is no longer the empty size, and the pane is probably asked for a height of nothing instead of choosing its own. Reading the size as a whole gives 0 by 0, and the meaning of empty survives.

Negative lengths are the second gap. An element with WidthAtRight="-5" and HeightAtRight="400" comes through today as a size of -5 by 400, because nothing between the read and the constructor looks at the value. No pane can have such a width. I treat it like an absent length: the pair is not usable, so the fallback for the right side applies in full.

Both gaps can be closed by one small helper. ReadSize asks PreferenceXml.Read for each length with NoLength, which is -1, as the fallback. A missing length comes back as -1, a stored negative one comes back negative, and a single comparison with zero covers both. I prefer this to asking the element directly whether it has the attribute. The suite passes in whatever PreferenceXml.Child returns, which may well be null for an absent child, and a direct call on the element would then need its own guard. Going through Read keeps the handling of the element where it already is.

Zero has to stay valid. WriteXml stores an empty size as two zeros, and reading them must give the empty size back even when the fallback is something else; otherwise a user who is on the default size would pick up the fallback's size instead. That is why the test is for less than zero and not for zero or less. A stored pair with just one zero is also still taken as it stands. Both lengths are present, and I have no ground here for deciding that such a pair is wrong.

I considered putting the check into the constructor, so that no setup could ever hold a negative length. By then, though, the stored and the fallback lengths are already mixed, and the constructor cannot tell 900 by 200 from a real choice. It would also change what callers get from values they pass directly. The fault arises in reading, so the remedy belongs there, and the constructor stays as it is.

The writing side gets a matching WriteSize, so that the pair is visible as a pair in both directions. The attributes keep their names, their values and the order in which they are written, so preferences stored earlier read as before whenever both lengths are present and not negative. Since the helpers take the attribute names as arguments, and every name is at present spelled out once in WriteXml and again in ReadXml, I give all eight names constants. A slip in one of the two spellings would raise no compile error; the setting would simply fall back on every read.

For callers the signatures of WriteXml and ReadXml are unchanged. The suite calls ReadXml for two different elements, each time with its current list preference as the fallback, so both calls gain the stricter reading. It still has to be checked that nothing writes the list display element with only one length of a size on purpose. WriteXml always stores both, so I think that unlikely. The comments on the class and on ReadXml must state the new rule, because the old wording promises a fallback setting by setting.

Each size is judged on its own. A damaged pair for the bottom does not cost the user the size at the right, nor the position, the data status, the unit style or the number format, which are still read one by one with their own fallbacks. Discarding the whole element over one bad length would be easier to explain, but it would throw away good settings for no gain.

A test should pin down the 900-wide element against both a 640 by 200 fallback and an empty one, the same with only the height stored, and the -5 by 400 pair. It should also write an empty size and read it with a non-empty fallback, expecting the empty size back, and check that a broken bottom pair leaves a good right pair alone. Finally, a round trip of a setup with distinct values everywhere, compared with the literal attribute names, guards the stored format against a mistake in the constants.

@@ -9,9 +9,23 @@
 	/// The settings of the list pane: where it stands, its size at the bottom and at the right
 	/// (empty: the pane's own default), whether it shows the data status, and how it shows units
 	/// and numbers. An object does not change once made; the suite replaces it.
+	/// In the stored form a size is one setting: it counts with both its lengths or not at all.
 	/// </summary>
 	public class ListPreferenceSetup : IListPreferenceSetup
 	{
+		// The attributes the settings are stored in. Preferences already stored rest on these names.
+		private const string PositionAttributeName = "Position";
+		private const string WidthAtBottomAttributeName = "WidthAtBottom";
+		private const string HeightAtBottomAttributeName = "HeightAtBottom";
+		private const string WidthAtRightAttributeName = "WidthAtRight";
+		private const string HeightAtRightAttributeName = "HeightAtRight";
+		private const string DataStatusVisibleAttributeName = "DataStatusVisible";
+		private const string UnitDisplayStyleAttributeName = "UnitDisplayStyle";
+		private const string NumberFormatAttributeName = "NumberFormat";
+
+		// What reading gives for a length that is not stored; no usable length is negative.
+		private const int NoLength = -1;
+
 		private readonly ListDisplayPosition displayPosition;
 		private readonly Size displaySizeAtBottom;
 		private readonly Size displaySizeAtRight;
@@ -69,30 +83,48 @@
 		/// <summary>Writes the settings as attributes of <paramref name="element"/>.</summary>
 		internal void WriteXml(XmlElement element)
 		{
-			PreferenceXml.Write(element, "Position", this.displayPosition);
-			PreferenceXml.Write(element, "WidthAtBottom", this.displaySizeAtBottom.Width);
-			PreferenceXml.Write(element, "HeightAtBottom", this.displaySizeAtBottom.Height);
-			PreferenceXml.Write(element, "WidthAtRight", this.displaySizeAtRight.Width);
-			PreferenceXml.Write(element, "HeightAtRight", this.displaySizeAtRight.Height);
-			PreferenceXml.Write(element, "DataStatusVisible", this.dataStatusVisible);
-			PreferenceXml.Write(element, "UnitDisplayStyle", this.unitDisplayStyle);
-			PreferenceXml.Write(element, "NumberFormat", this.numberFormat);
+			PreferenceXml.Write(element, PositionAttributeName, this.displayPosition);
+			WriteSize(element, WidthAtBottomAttributeName, HeightAtBottomAttributeName, this.displaySizeAtBottom);
+			WriteSize(element, WidthAtRightAttributeName, HeightAtRightAttributeName, this.displaySizeAtRight);
+			PreferenceXml.Write(element, DataStatusVisibleAttributeName, this.dataStatusVisible);
+			PreferenceXml.Write(element, UnitDisplayStyleAttributeName, this.unitDisplayStyle);
+			PreferenceXml.Write(element, NumberFormatAttributeName, this.numberFormat);
 		}
 
-		/// <summary>The settings WriteXml wrote into <paramref name="element"/>; those it does not hold are taken from <paramref name="fallback"/>.</summary>
+		/// <summary>
+		/// The settings WriteXml wrote into <paramref name="element"/>; those it does not hold are taken from
+		/// <paramref name="fallback"/>. A size with a missing or negative length is taken from there as a whole.
+		/// </summary>
 		internal static ListPreferenceSetup ReadXml(XmlElement element, IListPreferenceSetup fallback)
 		{
 			return new ListPreferenceSetup(
-				PreferenceXml.Read(element, "Position", fallback.DisplayPosition),
-				new Size(
-					PreferenceXml.Read(element, "WidthAtBottom", fallback.DisplaySizeAtBottom.Width),
-					PreferenceXml.Read(element, "HeightAtBottom", fallback.DisplaySizeAtBottom.Height)),
-				new Size(
-					PreferenceXml.Read(element, "WidthAtRight", fallback.DisplaySizeAtRight.Width),
-					PreferenceXml.Read(element, "HeightAtRight", fallback.DisplaySizeAtRight.Height)),
-				PreferenceXml.Read(element, "DataStatusVisible", fallback.DataStatusVisible),
-				PreferenceXml.Read(element, "UnitDisplayStyle", fallback.UnitDisplayStyle),
-				PreferenceXml.Read(element, "NumberFormat", fallback.NumberFormat));
+				PreferenceXml.Read(element, PositionAttributeName, fallback.DisplayPosition),
+				ReadSize(element, WidthAtBottomAttributeName, HeightAtBottomAttributeName, fallback.DisplaySizeAtBottom),
+				ReadSize(element, WidthAtRightAttributeName, HeightAtRightAttributeName, fallback.DisplaySizeAtRight),
+				PreferenceXml.Read(element, DataStatusVisibleAttributeName, fallback.DataStatusVisible),
+				PreferenceXml.Read(element, UnitDisplayStyleAttributeName, fallback.UnitDisplayStyle),
+				PreferenceXml.Read(element, NumberFormatAttributeName, fallback.NumberFormat));
+		}
+
+		/// <summary>Writes both lengths of <paramref name="size"/>, also when it is empty.</summary>
+		private static void WriteSize(XmlElement element, string widthName, string heightName, Size size)
+		{
+			PreferenceXml.Write(element, widthName, size.Width);
+			PreferenceXml.Write(element, heightName, size.Height);
+		}
+
+		/// <summary>The size WriteSize wrote, or <paramref name="fallback"/> if one of its lengths is missing or negative.</summary>
+		private static Size ReadSize(XmlElement element, string widthName, string heightName, Size fallback)
+		{
+			int width = PreferenceXml.Read(element, widthName, NoLength);
+			int height = PreferenceXml.Read(element, heightName, NoLength);
+			if (width < 0 || height < 0)
+			{
+				return fallback;
+			}
+
+			// Two zeros are a stored choice as well: the pane's own default.
+			return new Size(width, height);
 		}
 	}
 }
